When documenting a table, the foreign key list comes out in exactly the order the object models are handed in. That order depends on how the metadata was read, so the same schema can produce documentation whose foreign keys appear in a different sequence from one run to the next. That makes generated documents hard to read and noisy to compare. Callers should be able to ask for the foreign keys of an owner sorted by name, ignoring letter case. Existing callers that do not ask must keep getting today's order unchanged.

BuildForeignKeyList takes an IList of IDbObjectModel and an owner. It creates an IncludableList sized to the list's Count and calls Build on each model in a plain foreach. It passes Build no context, which is harmless because Build never reads it. The result order is therefore whatever order the caller's list happens to have. Nothing in this builder imposes a sequence, so the documentation inherits whatever order the metadata reader produced.

The need is a deterministic, readable order that callers can opt into. The natural key is the foreign key's name. Build already reads it from MySqlForeignKeyModel.Name and puts it into the visible "Name" property, so that is the name a reader sees in the output.

I keep the change inside BuildForeignKeyList and give it an optional bool parameter, orderByName, defaulting to false. With false the method enumerates objectModels directly, exactly as now. Existing call sites compile unchanged and get identical output. With true it enumerates objectModels.OrderBy(...) using StringComparer.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. I considered sorting the resulting DocModels by reading back their "Name" property. That would mean going through GetProperty and a cast to Property a second time, and relying on Value's type. Sorting the input models by the key's own Name is simpler and uses what Build already trusts. I also considered a caller-supplied comparer, but a single switch covers the stated need without widening the surface.

Reading the name needs a cast from IDbObjectModel to MySqlForeignKeyModel. I put that in a small private static helper, GetForeignKeyName. Its comment says plainly that it throws InvalidCastException for a model that is not a foreign key, the same as Build does. With sorting on, a wrong model now fails during ordering rather than partway through building. Either way the caller gets an InvalidCastException and no list, so nothing observable to a correct caller changes.

I chose a case-insensitive ordinal comparison on purpose. MySQL identifiers are often mixed case, and a case-sensitive ordinal order would put every uppercase name ahead of every lowercase one, which reads badly in documentation. Ordinal rather than culture-aware keeps the order the same on every machine, and that is the point of the feature. Take three keys passed in the order "fk_b", "FK_C", "fk_a". Today, and with orderByName left false, the list is fk_b, FK_C, fk_a. With orderByName true it is fk_a, fk_b, FK_C. A case-sensitive ordinal sort would instead have given FK_C, fk_a, fk_b.

Edge cases. Enumerable.OrderBy is stable, so two keys whose names compare equal ignoring case, such as "fk_x" and "FK_X", keep the order in which they were passed. The comparer also accepts null and sorts it first, so an unnamed key does not throw. An empty input yields an empty list in both modes. The capacity passed to IncludableList still comes from objectModels.Count, because sorting does not change the number of items.

The file's header comment describes BuildForeignKeyList as running Build over a list of models that share one owner. That is still true, but it should also mention the optional ordering so the summary does not mislead. The comment about the null context stays where it is, because the loop body does not change. Build, BuildDependencies and every property Build adds are untouched.

A test should pin down several things. With the default argument, the output order equals the input order. With orderByName true, the mixed-case example above comes out as fk_a, fk_b, FK_C. Names equal except for case keep their input order. A list containing a non-foreign-key model still ends in InvalidCastException in both modes.

@@ -2,10 +2,12 @@
  * Turns one MySQL foreign key object model into a documentation model by copying its UID, owner
  * and name, then adding three inline properties: the joined column-reference names, the delete
  * rule and the update rule. BuildForeignKeyList runs Build over a list of object models that share
- * one owner. BuildDependencies is empty, so foreign keys add nothing in the dependency pass.
+ * one owner, in the given order or, on request, sorted by key name ignoring case.
+ * BuildDependencies is empty, so foreign keys add nothing in the dependency pass.
  */
 namespace MySqlDocumenter;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -57,14 +59,29 @@
     {
     }
 
-    public IncludableList<IDocModel> BuildForeignKeyList(IList<IDbObjectModel> objectModels, IDocModel owner)
+    public IncludableList<IDocModel> BuildForeignKeyList(IList<IDbObjectModel> objectModels, IDocModel owner, bool orderByName = false)
     {
         var foreignKeyList = new IncludableList<IDocModel>(objectModels.Count);
-        foreach(var i in objectModels) {
+
+        // Without orderByName the keys keep the order they were passed in. With it they are sorted
+        // by name with an ordinal, case-insensitive comparison; OrderBy is stable, so keys whose
+        // names compare equal keep their relative input order.
+        IEnumerable<IDbObjectModel> orderedModels = orderByName
+            ? objectModels.OrderBy(model => GetForeignKeyName(model), StringComparer.OrdinalIgnoreCase)
+            : objectModels;
+
+        foreach(var i in orderedModels) {
             // The null context is harmless because Build never reads its context argument.
             foreignKeyList.Add(this.Build(i, owner, null));
         }
 
         return foreignKeyList;
     }
+
+    // Reads the key's name for sorting. Like Build, the cast throws InvalidCastException for any
+    // model that is not a MySqlForeignKeyModel.
+    private static string GetForeignKeyName(IDbObjectModel model)
+    {
+        return ((MySqlForeignKeyModel)model).Name;
+    }
 }
